When VR is on, startup asks for one device and then switches XR on, applies the VR resolution and picks a quality level without checking that the device loaded. A machine whose runtime is missing ends up half configured, and an installation with mixed hardware needs a different Configuration_VR_Device on each machine. Let that setting hold several comma-separated device names in order of preference, and use the first that loads. If none does, keep XR off, leave the screen resolution alone and use the no-headset quality level. The log should say what happened. Single-name settings must keep working.

The VR part of startup is a coroutine that requests a device, waits a frame and then carries on as if the request had succeeded. After the yield it sets XRSettings.enabled to true, calls SetVRResolution and chooses quality level 0 or 1 from XRDevice.isPresent. Nothing between the request and those steps asks whether a device is loaded.

That is the root of the problem. XRSettings.LoadDeviceByName returns nothing, so a failure is only visible by reading XRSettings.loadedDeviceName once the frame has passed, and the present code never reads it. When the runtime is missing, the application still enables XR and still applies the VR resolution to an ordinary monitor. Only the quality choice reacts to the hardware at all, and it looks for a headset, not a device.

The second weakness is in GetVRDevice. It returns one string, either the value of Configuration_VR_Device or "OpenVR" when reading throws. There is no way to say "prefer this one, otherwise that one", so a shared configuration works only where every machine has the same VR runtime. The two needs belong together: an order of preference is useless unless the code can tell that the first choice failed, and once it can tell, it needs a defined place to end up.

I keep the existing key instead of inventing a second one for alternatives. A comma-separated value extends what is there in a compatible way: a value without a comma splits into exactly one entry, which is requested just as it is now. Two keys would raise the question of which one wins, and every installation would have to know about both. Spaces around a name are trimmed, since people naturally write a space after a comma.

Unity also has an overload of LoadDeviceByName that takes an array of names in priority order. It would make the coroutine shorter, but I prefer to request the devices one at a time. That way each failure can be logged with its name, which is what somebody at a misbehaving machine wants to know. The price is one frame for each failed device, which is negligible at startup, though the comment beside StartCoroutine should mention it because setup time now depends on the setting.

To decide whether a device loaded, I compare XRSettings.loadedDeviceName with the requested name and ignore case. Merely checking that the loaded name is not empty would be weaker: if the player has already started with some other device, a failed request could pass for a success. Ignoring case means a setting written as "openvr" is not rejected just because Unity reports "OpenVR". This relies on Unity reporting the same name that was requested, which I expect for the usual devices but which is worth confirming on real hardware.

Take the value "stereo, OpenVR" on a machine where only OpenVR can load. Under the present lines the whole text goes to LoadDeviceByName as a single name, which matches no device, and XR is enabled regardless. Under the new lines the list is "stereo" then "OpenVR". The first request is followed by a frame and a log line saying that stereo did not load; the second matches, and XR is enabled, the resolution set and the quality level chosen.

Now take the plain value "OpenVR" on a machine with no VR runtime. Today XR is switched on, the VR resolution is applied and, with no headset present, the quality level becomes 1. With the new behaviour the single request fails, XRSettings.enabled is set to false, the screen is not touched and the quality level is still 1. Keeping that level matters, because such a machine already gets it today and there is no reason for its rendering to change along with the rest.

A device that loads while no headset is present is a different case, and I leave it as it is. The runtime is there, so XR is enabled, the resolution is set and level 1 is chosen, exactly as now. Treating a missing headset as a failure would be a bigger decision, since somebody may plug one in later. The numbers 0 and 1 now get names, because level 1 is used both here and when no device loads, and the two uses should not drift apart.

The edges of the setting need care. If the key cannot be read, the list holds only "OpenVR", so the existing default survives. If the value is readable but contains nothing but blanks or commas, the list is empty, no device is requested and startup goes straight to the desktop outcome. I do not substitute "OpenVR" there, because an empty value today does not request it either. Repeated names are skipped, ignoring case, so "OpenVR,openvr" costs one attempt and not two.

One consequence is worth stating plainly. A value that asks Unity for no device at all, such as "None", probably reports an empty loaded name and therefore counts as a device that did not load. With VR switched on, that ends in the desktop outcome where today XR would be enabled with nothing behind it and the resolution changed. I think that is the right reading of such a setting, and it follows from the rule that the VR steps need a loaded device.

The log messages need a tag, and InitializeLog builds one in a local variable from typeof(GlobalInstaller). I turn that into a shared static field so that the VR messages carry the same tag as the startup ones; the two existing messages keep their text and order. The logger is assigned in InitializeLog, which its own message places at the start of the simulator, so I expect it to be ready when the coroutine first writes, though the call order in the installer is worth a glance.

The path for VR switched off is not involved: it ends the coroutine before any device is requested, so those installations see no new log lines and no quality change. The class description and the coroutine's summary both describe the old sequence, and both have to speak of trying devices in order and of the desktop outcome, otherwise they would be misleading from the first day.

A test should pin down the reading of the setting first: one name gives one entry, "stereo, OpenVR" gives two trimmed entries in that order, a repeated name gives one, a blank value gives none, and an unreadable key gives "OpenVR". The coroutine itself depends on Unity's static XR state, so I would check it by hand on a machine without a runtime, looking for XR off, an unchanged resolution and quality level 1, and on one with a working headset, looking for XR on and level 0.

@@ -3,8 +3,10 @@
  * close, loads the HUD descriptor and prefab maps from XML, and creates the configuration and
  * simulator mode that every later step reads. Unless Configuration_ForceSingleInstance is "0", it
  * snapshots running process names and sets IsOtherSimulatorInstanceRunning, the flag that the
- * input and output installers branch on. VR starts as a coroutine, and the services are bound
- * after it. The training-manager mode decides which GUI and training-manager bindings are used.
+ * input and output installers branch on. VR starts as a coroutine that tries the configured
+ * devices in order and stays on the desktop when none of them loads; the services are bound after
+ * it has been started. The training-manager mode decides which GUI and training-manager bindings
+ * are used.
  */
 using TellaDor;
 using TellaDor.Configuration;
@@ -47,6 +49,26 @@
     /// </summary>
     public SMKTimeManager SmkTimeManager;
 
+    /// <summary>
+    /// Tag of every message that this installer writes to the logger.
+    /// </summary>
+    private static readonly string LogTag = typeof(GlobalInstaller).ToString();
+
+    /// <summary>
+    /// Device requested when Configuration_VR_Device cannot be read.
+    /// </summary>
+    private const string DefaultVRDevice = "OpenVR";
+
+    /// <summary>
+    /// Quality level used when a VR device is loaded and a headset is present.
+    /// </summary>
+    private const int HeadsetQualityLevel = 0;
+
+    /// <summary>
+    /// Quality level used when VR is requested but there is no headset or no device loads.
+    /// </summary>
+    private const int NoHeadsetQualityLevel = 1;
+
     public override void InstallBindings()
     {
         // Logging starts first so that every later step can write to the logger.
@@ -102,7 +124,8 @@
             CheckNumInstancesByProject();
         }
 
-        // InitVR is a coroutine, so VR setup finishes after InstallBindings has returned.
+        // InitVR is a coroutine, so VR setup finishes after InstallBindings has returned. It takes
+        // one frame for each device that it has to try.
         StartCoroutine(InitVR());
 
         Container.BindAllInterfaces<LocalizationService>().To<LocalizationService>().AsSingle();
@@ -209,9 +232,8 @@
     private void InitializeLog()
     {
         logger = LogManager.Instance.GetLogger();
-        string tag = typeof(GlobalInstaller).ToString();
-        logger.Log(tag, $"---- Starting Simulator at {DateTime.Now:yyyy/MM/dd hh:mm:ss}");
-        logger.Log(tag, "Initializing Installer ");
+        logger.Log(LogTag, $"---- Starting Simulator at {DateTime.Now:yyyy/MM/dd hh:mm:ss}");
+        logger.Log(LogTag, "Initializing Installer ");
     }
 
     protected void ParseDescriptorToComponentHandler(string file)
@@ -257,10 +279,10 @@
     }
 
     /// <summary>
-    /// If VR is off, XR is disabled and the coroutine ends. Otherwise the device is loaded and one
-    /// frame is yielded, because Unity loads the device at the end of the frame. After that XR is
-    /// enabled, the resolution is set, and quality level 0 is chosen when a headset is present, 1
-    /// when none is.
+    /// If VR is off, XR is disabled and the coroutine ends. Otherwise the configured devices are
+    /// requested in order until one loads. One frame is yielded after each request, because Unity
+    /// loads the device at the end of the frame. The first device that loads is used for VR; if
+    /// none does, the application stays on the desktop.
     /// </summary>
     IEnumerator InitVR()
     {
@@ -270,12 +292,45 @@
             yield break;
         }
 
-        XRSettings.LoadDeviceByName(GetVRDevice());
-
-        yield return null;
+        foreach (string device in GetVRDevices())
+        {
+            XRSettings.LoadDeviceByName(device);
+
+            // Whether the request succeeded is known only in the next frame.
+            yield return null;
+            if (IsVRDeviceLoaded(device))
+            {
+                logger.Log(LogTag, $"VR device {device} loaded");
+                EnableVR();
+                yield break;
+            }
+
+            logger.Log(LogTag, $"VR device {device} did not load");
+        }
+
+        logger.Log(LogTag, "No configured VR device loaded, staying on the desktop");
+        StayOnDesktop();
+    }
+
+    bool IsVRDeviceLoaded(string device)
+    {
+        // Comparing names, rather than looking for any loaded device, keeps a device that was
+        // active before the request from passing for the requested one.
+        return string.Equals(XRSettings.loadedDeviceName, device, StringComparison.OrdinalIgnoreCase);
+    }
+
+    void EnableVR()
+    {
         XRSettings.enabled = true;
         SetVRResolution();
-        QualitySettings.SetQualityLevel(XRDevice.isPresent ? 0 : 1, true);
+        QualitySettings.SetQualityLevel(XRDevice.isPresent ? HeadsetQualityLevel : NoHeadsetQualityLevel, true);
+    }
+
+    void StayOnDesktop()
+    {
+        // The VR resolution is not applied here, so the screen keeps its current one.
+        XRSettings.enabled = false;
+        QualitySettings.SetQualityLevel(NoHeadsetQualityLevel, true);
     }
 
     bool UsesVR()
@@ -296,21 +351,34 @@
         return usesVR;
     }
 
-    string GetVRDevice()
-    {
-        string vrDevice = "OpenVR";
+    /// <summary>
+    /// Reads Configuration_VR_Device as a comma-separated list of device names, most preferred
+    /// first. The list is empty when the value names no device.
+    /// </summary>
+    List<string> GetVRDevices()
+    {
+        var vrDevices = new List<string>();
 
         try
         {
-            // Falls back to "OpenVR" when the key cannot be read.
-            vrDevice = Configuration.GetStrValue("Configuration_VR_Device");
+            string setting = Configuration.GetStrValue("Configuration_VR_Device");
+            foreach (string entry in setting.Split(','))
+            {
+                string device = entry.Trim();
+                // A repeated name would only fail a second time, so it is tried once.
+                if (device.Length != 0 && !vrDevices.Contains(device, StringComparer.OrdinalIgnoreCase))
+                {
+                    vrDevices.Add(device);
+                }
+            }
         }
         catch (Exception)
         {
-            vrDevice = "OpenVR";
-        }
-
-        return vrDevice;
+            // Falls back to the default device when the key cannot be read.
+            vrDevices.Add(DefaultVRDevice);
+        }
+
+        return vrDevices;
     }
 
     void SetVRResolution()
